When updating a coupon fails, the result carries only Success = false and a piece of English text. Callers cannot reliably tell a missing organization context from a coupon that is not found, and a cancelled request or a clash with another writer looks exactly like an unexpected fault.

Let callers tell these five cases apart without reading the message. Existing message texts, and success results, should stay as they are. A request cancelled by its caller should no longer be logged as an error, and a clash should be logged as a warning, so that error logs point at real faults.

The handler promises to report its outcome as a result object instead of throwing, and the result it reports with is thin. UpdateCouponResult has a Success flag and a nullable ErrorMessage, nothing else. Anything a caller wants to know about why an update failed has to come out of that string, and the string is written for people.

Two of the failures at least have their own text, "Organization context not found" and "Coupon not found". A caller that wants to answer them differently must compare against those sentences, so correcting the wording would silently break it. The rest is worse: the single catch (Exception ex) block logs everything at error level and returns "An error occurred while updating the coupon". Its own comment says that this includes cancellation. At that point the information is gone, because the exception is swallowed and the result holds no trace of its type.

The cases behind that one sentence need different reactions. If the caller cancelled, nobody is waiting and nothing is wrong. If the row changed or vanished between the lookup and the save, the user should reload and look again. If something else broke, an operator should look at the log. I want the result to separate those three, along with the two early exits, which makes five reasons in all.

I considered giving each case its own message and leaving the shape of the result alone. That would change texts that may already be displayed or matched, and it would still make callers parse prose. Rethrowing cancellation is the more usual .NET habit, but the header comment states that any exception comes back as a failed result, and callers may well rely on that. An enum beside the message adds the missing fact and leaves the existing contract standing.

So I add UpdateCouponFailure and a FailureReason property on the result. None is the first member and therefore the default, which means the line returning new UpdateCouponResult { Success = true } needs no attention and reports None. The property is init-only like its neighbours, so existing object initializers still compile. A failed result built elsewhere, in a test double for instance, would say None as well, and the property's comment therefore speaks only of what the handler sets.

The header groups an absent coupon, a soft-deleted one and one from another organization together, and I keep them under the single NotFound reason. They share one answer today, and the new value should say no more than the message beside it does.

For cancellation I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true. Without that filter, a cancellation raised by some internal timeout would be reported as the caller's own decision, and a real fault would leave the error log. Such an exception falls through to the general block and stays Unexpected. Some database providers may raise their own exception type when a command is cancelled; those also remain Unexpected, which is the cautious side to err on. A cancelled save does not prove that nothing was stored, so the enum comment says only that the update was not confirmed.

For the clash I catch DbUpdateConcurrencyException, which comes from the Entity Framework namespace this file already uses. It is raised when a save affects fewer rows than expected. A coupon row removed in the meantime triggers it; detecting a competing change to the row also depends on the Coupon mapping having a concurrency token, which still has to be checked. I do not retry inside the handler: the loaded entity would be stale, and repeating the write blindly would overwrite the other person's work.

Take a request whose token is cancelled while the coupon is being looked up. Under the present lines the OperationCanceledException reaches the general catch, an error is logged, and the result is Success = false with "An error occurred while updating the coupon". Under the new lines the filter matches, the event is logged as information, and the result has the same flag and the same text plus FailureReason = Cancelled. Now take a coupon whose row is deleted by another process just before the save. Today it yields that identical error result; afterwards it is logged as a warning and returns Conflict, again with the unchanged text.

Five failure exits would each need a three-property initializer, and forgetting the reason in one of them would quietly yield None. A small private Failed helper takes the reason and the message as required arguments, so no exit can omit either. The general sentence now serves three exits, so it moves into a constant with exactly the same characters. Both specific catch blocks have to stand before catch (Exception ex), since the compiler rejects them after it.

There are two effects to keep in mind outside the handler. If an endpoint serializes the result directly, its payload probably gains one more member, which tolerant clients ignore. And because the result is a record, its generated equality includes the new property, so a test that compares a whole failed result with one built from only Success and ErrorMessage would stop matching and should state the reason too.

Tests should pin each reason together with its existing message: no tenant gives OrganizationContextMissing, an unknown id gives NotFound, a context that throws DbUpdateConcurrencyException on save gives Conflict, and any other exception gives Unexpected. Cancellation deserves a pair, one with the caller's token cancelled and one where OperationCanceledException is thrown while that token is untouched, expecting Cancelled and Unexpected respectively. A successful update should report None. Checking the log level for the cancelled and conflicting cases is worthwhile as well, since keeping them out of the error log is half of the purpose.

@@ -3,7 +3,9 @@
  * reports the outcome as a result object instead of throwing. The handler reads the tenant id from
  * ITenantService, loads the coupon by id, tenant and non-deleted state, passes the command values
  * to the entity's Update method, then saves. A missing tenant, an absent or soft-deleted coupon, a
- * coupon from another organization, and any exception all return Success = false with a message.
+ * coupon from another organization, and any exception all return Success = false with a message
+ * and a FailureReason that callers can branch on. Cancellation by the caller and a conflicting
+ * write have reasons of their own, apart from unexpected errors.
  */
 using NorraTia.SharedKernel;
 using NorraTia.Application.Common;
@@ -28,14 +30,45 @@
     public string? GeographicRestriction { get; init; }
 }
 
+/// <summary>
+/// Why an update failed, for callers that need to react differently to each case.
+/// </summary>
+public enum UpdateCouponFailure
+{
+    /// <summary>No failure was recorded.</summary>
+    None = 0,
+
+    /// <summary>The request carried no current tenant.</summary>
+    OrganizationContextMissing,
+
+    /// <summary>No live coupon with that id belongs to the current tenant.</summary>
+    NotFound,
+
+    /// <summary>The coupon was changed or removed between being loaded and being saved.</summary>
+    Conflict,
+
+    /// <summary>The caller cancelled the request before the update was confirmed.</summary>
+    Cancelled,
+
+    /// <summary>Any other error; the details are in the log.</summary>
+    Unexpected
+}
+
 public record UpdateCouponResult
 {
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// Set by the handler on every failed update; None when the update succeeded.
+    /// </summary>
+    public UpdateCouponFailure FailureReason { get; init; } = UpdateCouponFailure.None;
 }
 
 public class UpdateCouponCommandHandler : ICommandHandler<UpdateCouponCommand, UpdateCouponResult>
 {
+    private const string UpdateErrorMessage = "An error occurred while updating the coupon";
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     private readonly ILogger<UpdateCouponCommandHandler> _logger;
@@ -50,6 +83,14 @@
         _logger = logger;
     }
 
+    private static UpdateCouponResult Failed(UpdateCouponFailure reason, string message) =>
+        new()
+        {
+            Success = false,
+            ErrorMessage = message,
+            FailureReason = reason
+        };
+
     public async Task<UpdateCouponResult> HandleAsync(
         UpdateCouponCommand command,
         CancellationToken cancellationToken = default)
@@ -61,11 +102,9 @@
             var tenantId = _tenantService.CurrentTenantId;
             if (!tenantId.HasValue)
             {
-                return new UpdateCouponResult
-                {
-                    Success = false,
-                    ErrorMessage = "Organization context not found"
-                };
+                return Failed(
+                    UpdateCouponFailure.OrganizationContextMissing,
+                    "Organization context not found");
             }
 
             // Because the lookup also filters on tenant and DeletedAt, a foreign or soft-deleted
@@ -78,11 +117,7 @@
 
             if (coupon == null)
             {
-                return new UpdateCouponResult
-                {
-                    Success = false,
-                    ErrorMessage = "Coupon not found"
-                };
+                return Failed(UpdateCouponFailure.NotFound, "Coupon not found");
             }
 
             coupon.Update(
@@ -101,17 +136,29 @@
 
             return new UpdateCouponResult { Success = true };
         }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own token counts here. A cancellation raised elsewhere, such as
+            // an internal timeout, falls through to the general handler below.
+            _logger.LogInformation(ex, "Update of coupon {CouponId} was cancelled", command.CouponId);
+
+            return Failed(UpdateCouponFailure.Cancelled, UpdateErrorMessage);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // Not retried: the loaded coupon is stale, and writing it again could overwrite the
+            // other change.
+            _logger.LogWarning(ex, "Conflicting write while updating coupon {CouponId}", command.CouponId);
+
+            return Failed(UpdateCouponFailure.Conflict, UpdateErrorMessage);
+        }
         catch (Exception ex)
         {
-            // Every exception, including cancellation, is logged with the coupon id and turned
-            // into a failed result instead of being rethrown.
+            // Every remaining exception is logged with the coupon id and turned into a failed
+            // result instead of being rethrown.
             _logger.LogError(ex, "Error updating coupon {CouponId}", command.CouponId);
 
-            return new UpdateCouponResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while updating the coupon"
-            };
+            return Failed(UpdateCouponFailure.Unexpected, UpdateErrorMessage);
         }
     }
 }
